The suffix prompt builds its three stacked grids, its text labels and its two buttons by repeating the same property lists over and over. Each grid spells out the same docking, sizing, single full-width column and one auto-size row style per row. Each label repeats the same docking and sizing, and both buttons repeat the same size, padding and flat look. Adding a row means keeping the row count and the style list in step by hand, and a styling tweak must be copied to every spot. I want that shared setup stated once. The dialog must look and behave exactly as it does now.

The constructor builds the dialog from three single-column TableLayoutPanels: the header and content panels, stacked inside an outer one. Every panel is created with Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 1, a RowCount, a Margin of Padding.Empty and its own Padding. Each then gets one ColumnStyle with SizeType.Percent at 100f and one AutoSize RowStyle per row. For the outer layout that is three row styles on one long line. The header has two and the content panel four. The only real differences between these panels are the number of rows and the padding, plus a background colour on the header.

The weakness is that RowCount and the number of RowStyles.Add calls are two separate facts that have to agree. Today they do: RowCount = 3 with three styles, 2 with two, 4 with four. But nothing ties them together. If someone adds a hint line to the content panel and raises RowCount to 5, they also have to append a fifth RowStyle. If they forget, the new row falls back to default sizing and no longer lines up with the auto-sized rows above it. The labels and buttons have the same shape of problem on a smaller scale. Every label repeats Dock = DockStyle.Fill, AutoSize = true and a Margin. Both buttons repeat AutoSize, GrowAndShrink, a MinimumSize of 138 by 44, a Padding of 14/6/14/6, FlatStyle.Flat and UseVisualStyleBackColor = false.

I want one small static builder per kind of element. The grid builder takes the row count and the padding, and adds exactly as many auto-size row styles as rows, in a loop. That way the count and the styles cannot drift apart. The label builder takes the text and the margin. The button builder takes the name, the text and the margin. Whatever is specific to one element is then set on the returned object right after the call: the header's BackColor, the title's 20-point semibold font and white colour, the subtitle's pale blue, the caption's 10-point semibold font, Cancel's DialogResult and white background, and Confirm's red background and white text.

One alternative the code suggests is to keep object initializers and pass every differing property as an optional parameter. The title needs a font and a colour, Confirm needs two colours, Cancel needs a DialogResult, so those signatures would balloon quickly. Assigning the few extra properties after the call reads more plainly. I also leave the buttons row alone. It has three columns, the first at 100 percent and two auto-sized ones, so it is not one of the stacked single-column grids and does not fit the grid builder. I leave the error label alone too. It is kept in a field, carries a name, and starts with no text, so routing it through the label builder gains nothing.

The order of assignments shifts slightly. Before, BackColor, Font and ForeColor were set in the same initializer as AutoSize. Now they are set a statement later. For an auto-sized Label, changing the font after AutoSize is on simply triggers a new size calculation before layout happens, so the measured size ends up the same. For the buttons, UseVisualStyleBackColor = false is still applied before any layout and the BackColor is assigned right after, which is the same end state as before.

Here is an example with values. For the header, the old code produces a panel with ColumnCount 1, RowCount 2, one Percent 100 column and two AutoSize rows, padding 26/16/26/16 and background (27, 52, 82). Calling the grid builder with 2 and the same padding, then setting the header's BackColor, yields exactly those values. For the content panel, the builder called with 4 gives RowCount 4 and four AutoSize rows, matching the four lines it replaces. The suffix box still goes into row 2 and the error label into row 3.

Nothing about input handling changes. The masked, upper-casing, four-character box is untouched. The Confirm click handler with its length check is untouched, as are AcceptButton, CancelButton and the Shown handler. Typing "ab1c" and pressing Enter still closes with OK, with EnteredSuffix returning "AB1C". Typing "AB" still keeps the dialog open and shows "Bitte gib genau vier Zeichen ein." The control names ResetLicenseSuffix, ResetSuffixError, ResetSuffixCancel and ResetSuffixConfirm stay as they are. Those names are probably what UI automation or tests look the controls up by. All visible texts stay character for character.

The comment above the outer grid still holds, since it describes one full-width column and three auto-sized rows. The comments on Cancel carrying DialogResult.Cancel and on Confirm having none stay true. Cancel now gets its DialogResult by assignment after the builder call, and Confirm still never gets one.

A test should pin down the layout contract the builder now owns. It should check that the outer, header and content panels report RowCount 3, 2 and 4, each with a matching number of AutoSize row styles and a single 100 percent column. It should also check that both buttons keep their 138 by 44 minimum size and that Cancel's DialogResult is still Cancel.

@@ -33,16 +33,17 @@
             ClientSize = new Size(640, 480); AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink; BackColor = Color.White; ForeColor = Color.FromArgb(19, 43, 69); Font = new Font("Segoe UI", 10F); AutoScaleMode = AutoScaleMode.Dpi; BrandResources.Apply(this);
             // Outer grid with one full-width column and three auto-sized rows: header, content,
             // buttons.
-            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 1, RowCount = 3, Margin = Padding.Empty, Padding = Padding.Empty }; layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); layout.RowStyles.Add(new RowStyle(SizeType.AutoSize)); Controls.Add(layout);
-            TableLayoutPanel header = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 1, RowCount = 2, BackColor = Color.FromArgb(27, 52, 82), Padding = new Padding(26, 16, 26, 16), Margin = Padding.Empty };
-            header.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f)); header.RowStyles.Add(new RowStyle(SizeType.AutoSize)); header.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            header.Controls.Add(new Label { Text = "Sicherheitsprüfung", Dock = DockStyle.Fill, AutoSize = true, Font = new Font("Segoe UI Semibold", 20F), ForeColor = Color.White, Margin = Padding.Empty }, 0, 0);
-            header.Controls.Add(new Label { Text = "Bestätige den Reset mit deinem Freischaltcode.", Dock = DockStyle.Fill, AutoSize = true, ForeColor = Color.FromArgb(205, 222, 239), Margin = new Padding(0, 6, 0, 0) }, 0, 1);
+            TableLayoutPanel layout = CreateStack(3, Padding.Empty); Controls.Add(layout);
+            TableLayoutPanel header = CreateStack(2, new Padding(26, 16, 26, 16)); header.BackColor = Color.FromArgb(27, 52, 82);
+            Label title = CreateLabel("Sicherheitsprüfung", Padding.Empty); title.Font = new Font("Segoe UI Semibold", 20F); title.ForeColor = Color.White;
+            header.Controls.Add(title, 0, 0);
+            Label subtitle = CreateLabel("Bestätige den Reset mit deinem Freischaltcode.", new Padding(0, 6, 0, 0)); subtitle.ForeColor = Color.FromArgb(205, 222, 239);
+            header.Controls.Add(subtitle, 0, 1);
             layout.Controls.Add(header, 0, 0);
-            TableLayoutPanel content = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 1, RowCount = 4, Padding = new Padding(28, 20, 28, 20), Margin = Padding.Empty };
-            content.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f)); content.RowStyles.Add(new RowStyle(SizeType.AutoSize)); content.RowStyles.Add(new RowStyle(SizeType.AutoSize)); content.RowStyles.Add(new RowStyle(SizeType.AutoSize)); content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            content.Controls.Add(new Label { Text = "Gib die letzten vier Zeichen des auf diesem PC aktivierten Freischaltcodes ein.", Dock = DockStyle.Fill, AutoSize = true, Margin = new Padding(0, 0, 0, 14) }, 0, 0);
-            content.Controls.Add(new Label { Text = "Letzte vier Zeichen", Dock = DockStyle.Fill, AutoSize = true, Font = new Font("Segoe UI Semibold", 10F), Margin = new Padding(0, 0, 0, 6) }, 0, 1);
+            TableLayoutPanel content = CreateStack(4, new Padding(28, 20, 28, 20));
+            content.Controls.Add(CreateLabel("Gib die letzten vier Zeichen des auf diesem PC aktivierten Freischaltcodes ein.", new Padding(0, 0, 0, 14)), 0, 0);
+            Label caption = CreateLabel("Letzte vier Zeichen", new Padding(0, 0, 0, 6)); caption.Font = new Font("Segoe UI Semibold", 10F);
+            content.Controls.Add(caption, 0, 1);
             // Input is masked, limited to four characters and upper-cased as typed, so typing
             // "ab1c" gives EnteredSuffix "AB1C".
             suffix = new PaddedTextBox { Name = "ResetLicenseSuffix", Dock = DockStyle.Top, MaxLength = 4, CharacterCasing = CharacterCasing.Upper, UseSystemPasswordChar = true, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.FromArgb(247, 251, 254), MinimumSize = new Size(0, 44), Margin = Padding.Empty };
@@ -58,10 +59,10 @@
             buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f)); buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); buttons.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             // Cancel carries DialogResult.Cancel, so clicking it closes the dialog without a
             // handler.
-            Button cancel = new Button { Name = "ResetSuffixCancel", Text = "Abbrechen", DialogResult = DialogResult.Cancel, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(138, 44), Padding = new Padding(14, 6, 14, 6), FlatStyle = FlatStyle.Flat, BackColor = Color.White, UseVisualStyleBackColor = false, Margin = Padding.Empty };
+            Button cancel = CreateButton("ResetSuffixCancel", "Abbrechen", Padding.Empty); cancel.DialogResult = DialogResult.Cancel; cancel.BackColor = Color.White;
             // Confirm has no DialogResult of its own, so the dialog closes only when the click
             // handler below sets OK.
-            Button confirm = new Button { Name = "ResetSuffixConfirm", Text = "Zurücksetzen", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(138, 44), Padding = new Padding(14, 6, 14, 6), FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false, BackColor = Color.FromArgb(176, 45, 45), ForeColor = Color.White, Margin = new Padding(8, 0, 0, 0) };
+            Button confirm = CreateButton("ResetSuffixConfirm", "Zurücksetzen", new Padding(8, 0, 0, 0)); confirm.BackColor = Color.FromArgb(176, 45, 45); confirm.ForeColor = Color.White;
             confirm.FlatAppearance.BorderSize = 0;
             // On a wrong length the handler leaves DialogResult unset and returns, so the dialog
             // stays open with the message shown.
@@ -72,5 +73,27 @@
             // focus.
             CancelButton = cancel; AcceptButton = confirm; Shown += delegate { ResponsiveLayout.Apply(this); suffix.Focus(); };
         }
+
+        /// <summary>
+        /// Builds one of the stacked single-column grids: a full-width column and one auto-sized
+        /// row style per row, filling its parent without an outer margin.
+        /// </summary>
+        private static TableLayoutPanel CreateStack(int rows, Padding padding)
+        {
+            TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, ColumnCount = 1, RowCount = rows, Padding = padding, Margin = Padding.Empty };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            for (int row = 0; row < rows; row++) { panel.RowStyles.Add(new RowStyle(SizeType.AutoSize)); }
+            return panel;
+        }
+
+        private static Label CreateLabel(string text, Padding margin)
+        {
+            return new Label { Text = text, Dock = DockStyle.Fill, AutoSize = true, Margin = margin };
+        }
+
+        private static Button CreateButton(string name, string text, Padding margin)
+        {
+            return new Button { Name = name, Text = text, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, MinimumSize = new Size(138, 44), Padding = new Padding(14, 6, 14, 6), FlatStyle = FlatStyle.Flat, UseVisualStyleBackColor = false, Margin = margin };
+        }
     }
 }
